Someone who awaits a health ping or a password reset request cannot find out why it failed. The callback forms of these two requests pass a ServerError to an error handler, but the Task forms give back only a bare HealthResponse or a bool, so the reason has nowhere to go. Callers who use await should be able to get the same ServerError the callback form delivers, along with a message that says which request failed. Existing calls and existing implementations of the service must keep working unchanged, and the comments should state what the bare Task forms leave out.

The service offers some requests in two styles. In the callback style a failure has its own channel, an Action of ServerError. In the Task style most requests return a ServerResponse wrapper, as GetFullGameById does, but two do not: HealthPing returns Task of HealthResponse and RequestResetPassword returns Task of bool. Neither signature has any place for a ServerError. The comment above them says they differ from the callback overloads only by dropping the handlers, which undersells the loss, because dropping the error handler also drops the error.

Take a password reset that the server refuses. Through the callback form, the caller's error handler receives a ServerError. Through the present Task form, the most the declared result can say is false, and a screen built on that can only show something generic. A failed ping is similar: whatever the HealthResponse holds, the type promises no ServerError. What an implementation does today on failure, whether it returns false or null or faults the task, is not fixed by the signature, so a caller cannot rely on it.

The tidy-looking cure is to change the return types to ServerResponse, matching the neighbours. I reject it because every caller that awaits a bool or a HealthResponse would stop compiling. Declaring two more members on the interface is no better: OfflineDataService implements IDataInterface, and so, probably, does WebDataService, and each would have to grow with it. Default interface bodies would avoid that, but they depend on a language and runtime level I do not want to assume for a Unity project.

Extension methods avoid all of this. Each one calls the callback form, which already carries the error, and turns its two handlers into the two outcomes of a task. Success completes the task, and an error faults it with an exception that holds the ServerError. Any implementation gets this without being touched. I give the methods their own names, ending in OrThrow, because an extension that shares a name and arguments with an interface member would never be chosen over that member. The name also warns the reader that failure arrives as an exception.

With the same refused reset, awaiting the new form throws a DataRequestException whose message is "RequestResetPassword failed; see Error for what the service reported." and whose Error property is the very object the service supplied. For a ping that succeeds, the awaited value is the HealthResponse passed to the success handler. I keep the ServerError's own text out of the message, since I would have to check whether that type prints anything useful. The email stays out as well, because exception messages tend to end up in logs.

The reset variant returns a plain Task rather than a Task of bool. Once failure throws, a true result would carry no information, and a bool would invite callers to check for a false that never comes. I use the Try forms when settling the task, so a service that happens to call a handler twice does not cause a second exception inside its own callback code.

One case remains that the bridge cannot settle by itself. If a job is cancelled or the queue is cleared, the service may well call neither handler, and then the task stays pending. The same holds for any implementation that ignores its handlers; how the offline service behaves here still has to be checked. Inventing a timeout would be a policy decision for the caller, so I state the limitation in the comment on the new class. The file's opening comment and the one over the Task forms also need to point at the new route.

A test needs only a fake service that captures the handlers. It should pin down that calling the error handler faults the task with the same ServerError instance and a message starting with the request's name, that calling the success handler completes it with the same HealthResponse, and that a second handler call changes nothing. It should also confirm that the task is still incomplete before either handler runs.

@@ -5,7 +5,9 @@
  * callback form: they take success and error handlers and return an int, the same type CancelJob
  * accepts as a job id. A later group returns Tasks instead, mostly wrapping results in
  * ServerResponse. HealthPing, RequestResetPassword, GetFeaturedGames and GetFullGameById exist in
- * both forms, so the caller picks the style by overload.
+ * both forms, so the caller picks the style by overload. The Task forms of HealthPing and
+ * RequestResetPassword have no room for a ServerError; the OrThrow extensions at the end of the
+ * file are awaitable and keep it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,21 @@
 
 namespace PelvaNix.Bloxels.EduWebservice
 {
+    /// <summary>
+    /// Raised by the OrThrow requests at the end of this file. Error is the object the service
+    /// handed to onError.
+    /// </summary>
+    public class DataRequestException : Exception
+    {
+        public ServerError Error { get; }
+
+        public DataRequestException(string request, ServerError error)
+            : base(request + " failed; see Error for what the service reported.")
+        {
+            Error = error;
+        }
+    }
+
     public interface IDataInterface
     {
         /// <summary>
@@ -157,7 +174,9 @@
         int GetFullGameById(string id, Action<ServerGame> onSuccess, Action<ServerError> onError);
         /// <summary>
         /// Task-based forms start here. The parameterless HealthPing and the single-argument
-        /// RequestResetPassword differ from their callback overloads only by dropping the handlers.
+        /// RequestResetPassword drop the handlers of their callback overloads, and with them the
+        /// ServerError. Use HealthPingOrThrow or RequestResetPasswordOrThrow when the reason for a
+        /// failure matters.
         /// </summary>
         Task<HealthResponse> HealthPing();
         Task<bool> RequestResetPassword(string email);
@@ -201,4 +220,30 @@
         Task<ServerResponse<UpdateFavoritesResponse>> AddFavorite(string userId, string gameId);
         Task<ServerResponse<bool>> RemoveFavorite(string userId, string gameId);
     }
+
+    /// <summary>
+    /// Awaitable requests whose task faults with DataRequestException when onError is called. A
+    /// job dropped by CancelJob or ClearJobs may call no handler, which leaves the task pending.
+    /// </summary>
+    public static class DataInterfaceErrorExtensions
+    {
+        public static Task<HealthResponse> HealthPingOrThrow(this IDataInterface service)
+        {
+            var source = new TaskCompletionSource<HealthResponse>();
+            service.HealthPing(
+                response => source.TrySetResult(response),
+                error => source.TrySetException(new DataRequestException(nameof(IDataInterface.HealthPing), error)));
+            return source.Task;
+        }
+
+        public static Task RequestResetPasswordOrThrow(this IDataInterface service, string email)
+        {
+            var source = new TaskCompletionSource<bool>();
+            service.RequestResetPassword(
+                email,
+                () => source.TrySetResult(true),
+                error => source.TrySetException(new DataRequestException(nameof(IDataInterface.RequestResetPassword), error)));
+            return source.Task;
+        }
+    }
 }
